An automatic anchor can sit next to a user-defined one for the same collection. With a user-defined anchor on a/b, updating the field a/b/c, or updating everything, still creates an automatic anchor for a/b, although the user-defined one is meant to override it. An automatic anchor also outlives its mappings: once none can be determined for a collection, the earlier one stays until everything is rebuilt. After any update, a collection with a user-defined anchor should have no automatic one, and an automatic anchor should exist only if the current mappings yield it.

The rule I want is already written in UpdateAnchor: a user-defined anchor overrides an auto-determined one. The method applies it to the wrong path for most calls. It takes the destination path, turns it into a string and asks Mapper.UserDefinedAnchors whether that string is present. Only afterwards does it drop the last element to get pathWithoutLastElement, and that shorter path is the destination of the anchor it creates. The question is asked about the field, while the answer is needed for the collection above the field.

The comment beside that step gives the layout: a path a/b/c anchors at a/b. Suppose the user has an anchor on a/b and UpdateAnchor receives a/b/c. Today the lookup is for a/b/c, which finds nothing, so the method goes on, refreshes the tree for a/b and computes an anchor. If the result is x/y, it builds an Anchor with source x/y, destination a/b and the automatic flag set, and adds it to Mapper.AutoAnchors. Now a/b has two anchors, one in each collection.

The existing lookup is still right for one kind of call. When the path passed in is a/b itself, which is what an update of the user-defined anchor probably passes, the lookup matches, the automatic anchor for a/b is removed and the method returns. But the effect doesn't last, because the next update of any field directly under a/b puts the automatic anchor back.

UpdateAll makes this depend on order. It clears AutoAnchors and runs every path in PathTree.DestinationPaths through UpdateAnchor. If a/b/c comes before a/b, the automatic anchor is created and then removed again. If a/b comes first, or isn't among the paths at all, the automatic anchor survives. A rebuild from scratch shouldn't give different results for the same mappings and the same user-defined anchors.

The second weakness is in the branch on autoAnchor. Removing the previous automatic anchor happens only when a new one has been computed, just before the new one is added. Take a/b with an automatic anchor whose source is x/y, and a mapping change after which TreeMapObject.ComputeAnchor returns null for a/b. At present the whole block is skipped and x/y stays in AutoAnchors. UpdateAll on the same state would start from an empty collection and end without an anchor for a/b. So the single update and the full one disagree, and the single one keeps an anchor that nothing supports any more.

For the first problem I keep the lookup on the path itself and add a second one for the collection, after the last element has been dropped. Replacing the first with the second would be shorter but wrong. An update for a/b with a user-defined anchor there would then look only at a, so the automatic anchor on a/b wouldn't be removed, and the anchor of a would be recomputed where today the method returns early. Both lookups need the same reaction, so they share one small private method that removes the automatic anchor and reports whether a user-defined one exists.

I also considered leaving UpdateAnchor alone and sweeping AutoAnchors at the end of UpdateAll, dropping every entry that has a user-defined counterpart. That would remove the order dependence in the full rebuild, but single updates would still bring the duplicate back, and the sweep would have to enumerate a collection this code so far only queries by destination. Deciding at the point of creation covers both entry points, since UpdateAll goes through the same method.

The position of the second lookup matters. I place it after PathTree.UpdateDestination, not before. Today the tree is refreshed for a/b in this situation, and other destinations may well rely on what it holds, so skipping the refresh to save a little work could leave the tree behind. What is skipped when the user-defined anchor wins is fetching the mappers and computing an anchor that would only be thrown away. One consequence is that a CPException from that computation no longer surfaces as a TransferException for such a collection, which seems right because its result isn't wanted.

For the stale anchor, the null case gets a branch of its own that removes whatever automatic anchor the collection has. In the other branch the order stays as it is: the new Anchor is constructed first, then the old one is removed, then the new one is added. If computing or constructing throws, the previous anchor is still in place, and the existing catch keeps wrapping the error with the original as inner exception. Removing up front in both cases would be more compact, but it would lose the old anchor on a failure.

Run through the new code, the first example goes like this. The lookup for a/b/c finds nothing, the tree is refreshed for a/b, the lookup for a/b matches, any automatic anchor on a/b is removed, and the method returns with only the user-defined anchor left. In the second example there is no user-defined anchor, ComputeAnchor returns null, and the x/y entry for a/b is removed. With no user-defined anchor and a computed x/y, the result is the same as today: exactly one automatic anchor from x/y to a/b.

Some edges deserve thought. For a path with a single element, the collection is whatever GetPathWithoutElement returns for it, and its string form is now needed on every call that gets that far, not only when an anchor was computed. That is probably harmless, since the same object already goes to the tree, but a top-level field should be tried. Nested collections behave as before: if a/b has a user-defined anchor and is itself the updated path, the method still returns without touching the anchor of a. If the user-defined anchor is later taken away, an update of a field under a/b or a full update computes the automatic one again.

Callers keep the same public methods and signatures. What they can notice is the content of AutoAnchors: no entry for a collection with a user-defined anchor, and no leftover entry when nothing can be computed. Code that reads AutoAnchors without looking at UserDefinedAnchors for the same destination would now find nothing there, so it still has to be checked whether anything does that. Given the stated override rule, I would treat such a reader as mistaken.

Tests should pin four things. With a user-defined anchor on a/b, updating a/b/c leaves AutoAnchors without a/b. A full update does the same with a/b placed before and after a/b/c among the destination paths. When the mappings under a/b stop yielding an anchor, a single update removes the earlier automatic one, matching what a full update gives. And the ordinary case, no user-defined anchor and a computable source, still ends with one automatic anchor even when the same field is updated twice.

@@ -2,6 +2,11 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// Keeps the auto-determined anchors of a mapper in step with its mappings.
+    /// An updated destination has at most one auto-determined anchor, and none if a user-defined
+    /// anchor exists for it.
+    /// </summary>
     public class AnchorManager
     {
         private readonly RecordMapperBase Mapper;
@@ -68,27 +73,28 @@
             // Auto anchors are rebuilt from scratch; user-defined anchors are kept.
             Mapper.AutoAnchors.Clear();
 
+            // Each path updates the collection above it. A collection with a user-defined anchor
+            // ends up without an auto anchor, whatever the order of the paths.
             foreach (var path in PathTree.DestinationPaths)
             {
                 UpdateAnchor(path);
             }
         }
 
+        /// <summary>
+        /// Updates the auto-determined anchor of the collection that contains the destination path.
+        /// It is replaced, or removed if the current mappings yield none or if the collection has a
+        /// user-defined anchor. If the path itself has a user-defined anchor, only the
+        /// auto-determined anchor of the path is removed.
+        /// </summary>
         public void UpdateAnchor(ObjectPath destinationPath)
         {
             try
             {
-                var destinationPathString = destinationPath.ToString();
-
-                // user-defined anchor overrides auto-determined anchor
-                if (Mapper.UserDefinedAnchors.Contains(destinationPathString))
+                // The path may be a collection with a user-defined anchor of its own. The anchor of
+                // the collection above it is left as it is then.
+                if (YieldToUserDefinedAnchor(destinationPath.ToString()))
                 {
-                    // if an auto-determined anchor exists, remove it
-                    if (Mapper.AutoAnchors.Contains(destinationPathString))
-                    {
-                        Mapper.AutoAnchors.RemoveForDestination(destinationPathString);
-                    }
-
                     return;
                 }
 
@@ -96,24 +102,37 @@
                 // dropped: a path a/b/c anchors at a/b.
                 var pathWithoutLastElement = destinationPath.GetPathWithoutElement();
 
+                // The tree is refreshed even if the collection has a user-defined anchor, so that it
+                // does not fall behind the mappings.
                 PathTree.UpdateDestination(pathWithoutLastElement);
+
+                // A user-defined anchor for the collection is stored under a/b, so the lookup for
+                // a/b/c above does not find it.
+                var collectionPathString = pathWithoutLastElement.ToString();
+
+                if (YieldToUserDefinedAnchor(collectionPathString))
+                {
+                    return;
+                }
                 
                 var mappers = PathTree.GetMappersForDestination(
                     pathWithoutLastElement);
 
                 var autoAnchor = TreeMapObject.ComputeAnchor(Mapper, mappers);
 
-                if (autoAnchor != null)
+                if (autoAnchor == null)
+                {
+                    // The current mappings yield no anchor, so one from an earlier update is stale.
+                    RemoveAutoAnchor(collectionPathString);
+                }
+                else
                 {
                     // The arguments follow the (source, destination, isAutoDetermined)
                     // constructor, so the computed anchor path is the source and the parent path
                     // is the destination.
-                    var anchor = new Anchor(autoAnchor.ToString(), pathWithoutLastElement.ToString(), true);
+                    var anchor = new Anchor(autoAnchor.ToString(), collectionPathString, true);
                     // Removing any existing auto anchor first keeps at most one per destination.
-                    if (Mapper.AutoAnchors.Contains(pathWithoutLastElement.ToString()))
-                    {
-                        Mapper.AutoAnchors.RemoveForDestination(pathWithoutLastElement.ToString());
-                    }
+                    RemoveAutoAnchor(collectionPathString);
 
                     Mapper.AutoAnchors.Add(anchor);    
                 }
@@ -125,5 +144,29 @@
                 throw new TransferException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Removes the auto-determined anchor of the destination if a user-defined one exists.
+        /// </summary>
+        /// <returns>True if the destination has a user-defined anchor.</returns>
+        private bool YieldToUserDefinedAnchor(string destination)
+        {
+            if (!Mapper.UserDefinedAnchors.Contains(destination))
+            {
+                return false;
+            }
+
+            // user-defined anchor overrides auto-determined anchor
+            RemoveAutoAnchor(destination);
+            return true;
+        }
+
+        private void RemoveAutoAnchor(string destination)
+        {
+            if (Mapper.AutoAnchors.Contains(destination))
+            {
+                Mapper.AutoAnchors.RemoveForDestination(destination);
+            }
+        }
     }
 }
